The empty stand-in for a view page is meant to be held in place of null, with every request refused. Three of its members break that promise: the split-view toggle, the can-navigate check and the single-view check all come back null, even after assignment, so invoking them throws NullReferenceException. It also holds on to selection-changed handlers that it never calls. Invoking any of the three should be safe: the toggle does nothing and both checks answer false. Assigned delegates and subscribed handlers should simply be dropped. Callers testing these members for null will now find them set.

The class exists so that code can hold a page object when there is no page. Its header says so: callers can hold it in place of null and see each request refused. I take that sentence as the contract and measure the members against it. Most of what the header lists fits, because a bool that is false or a void method that does nothing can be used without any special care.

The delegate properties do not fit. ToggleSplitViewSingleView returns null from its getter, and its own comment admits that invoking the result directly throws NullReferenceException. CanNavigateFunc and IsInSingleViewFunc have the same getter body, without even the warning. For a property whose type is Action or Func<bool>, the natural use is to invoke it, so null here is exactly the failure that the class is supposed to take away.

A concrete case shows it. Given a NullViewPageViewModel called page, the call page.ToggleSplitViewSingleView() reads null from the getter and throws on the invocation. After the change the getter hands out IgnoreToggle, the call runs an empty body and returns normally. The request is refused quietly, which is how the header already describes the void methods.

The second case involves an assignment. Suppose a caller sets page.CanNavigateFunc to a lambda that returns true and then invokes page.CanNavigateFunc(). Today the setter discards the lambda, the getter gives null and the invocation throws, which is surprising straight after an assignment. With the new getter the lambda is still discarded, but the invocation returns false. IsInSingleViewFunc goes the same way.

This matters in practice because the live view control returns a new NullViewPageViewModel when it has no view page, and otherwise the page's data context as an IViewPageViewModel. Whoever receives the result sees only the interface and has no reason to know which of the two it holds. Any code path that works with a real page and forgets a null test on one delegate would therefore fail only when no page is present.

I considered letting the setters keep what they are given, so that a read after a write returns the assigned delegate. That would cure the surprise in the second case but not the first, since an untouched page would still give null. It would also let a page with nothing behind it answer true to a navigation check, which contradicts the idea that everything is refused. So the setters keep discarding, and only the getters change.

The other alternative is to leave this class alone and add a null test wherever a delegate is invoked. That spreads the knowledge of the stand-in over every caller, and a new caller can forget it again. The stand-in is the one place that knows there is no page, so the safe answer belongs here.

For the values, false is the only answer I find consistent. The header already promises false from the bool members, and a page that is absent cannot be navigated. The single-view question is less obvious, because without a page neither view mode is really in force. Answering true would claim a state that does not exist, though, so false is the more honest reply and matches the rest of the class.

I use three small private static methods rather than inline lambdas or one shared method returning false. The two checks ask different questions, and a separate method for each gives the reason for the answer a place to live. It also means a stack trace or debugger names what was reached, such as RefuseNavigation. Being static, they capture no instance, so a delegate someone keeps does not keep the page object alive.

Each read of a getter may create a fresh delegate from the method group. I do not think this needs a field. Delegates of the same type over the same static method compare equal, so code that compares two reads still gets the expected result, and the allocation is tiny for properties of this kind.

The event has a quieter version of the same inconsistency. SelectedViewFrameChanged is declared as a field-like event, so handlers added to it are stored although, as its comment says, nothing raises it. The stored list keeps every subscriber reachable for as long as the null page is held. Explicit accessors with empty bodies make a subscription behave like an assignment: accepted and dropped. Removing a handler then has nothing to do, and that is harmless too.

The visible difference to watch is code that tests one of these delegates for null. Such code now takes the non-null branch. If it goes on to invoke the delegate, it gets a no-op or false, which is safe. If somewhere null is read as permission, for example treating a missing CanNavigateFunc as free to navigate, the result turns into a refusal. Whether any caller does that still has to be checked, but refusal is what this class stands for.

The comments have to move with the behaviour. The header currently says every getter returns null, false or Stopped, which stops being true for the three delegates, so it should spell out which getters return what and include event subscriptions among the things discarded. The comment on ToggleSplitViewSingleView must lose its exception warning, and the two Func<bool> properties deserve a line each on what invoking them gives.

A test should pin down the contract and not the helper names. On a fresh instance all three delegates are non-null, the toggle can be invoked without an exception and both checks return false. After assigning a toggle that sets a flag and checks that return true, invoking the properties should leave the flag unset and still give false. For the event, subscribing an object's handler, dropping the object and confirming through a weak reference that it can be collected while the page is still held would cover the rest.

@@ -1,7 +1,10 @@
 /*
- * Implements IViewPageViewModel with no page behind it. Every getter returns null, false or
- * Stopped. Setters discard what they are given, the void methods do nothing and every bool method
- * returns false. Callers can therefore hold it in place of null and see each request refused.
+ * Implements IViewPageViewModel with no page behind it. The view frame and container getters
+ * return null, the bool getters return false and PlayState is always Stopped. The three delegate
+ * getters never return null: what they hand out can be invoked, and does nothing or answers false.
+ * Setters and event subscriptions discard what they are given, the void methods do nothing and
+ * every bool method returns false. Callers can therefore hold it in place of null and see each
+ * request refused.
  */
 using System;
 using Client.LiveView.Views.Data;
@@ -13,10 +16,18 @@
         #region Events
 
         /// <summary>
-        /// Declared only to satisfy the interface; nothing here raises it, so added handlers never
-        /// run.
-        /// </summary>
-        public event EventHandler<SelectedViewFrameChangedEventArgs> SelectedViewFrameChanged;
+        /// The selection of a missing page never changes, so there is nothing to raise. Handlers
+        /// are discarded instead of stored, so this object never keeps a subscriber alive.
+        /// </summary>
+        public event EventHandler<SelectedViewFrameChangedEventArgs> SelectedViewFrameChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         #endregion
 
@@ -65,36 +76,44 @@
         public bool CanShowPlayback { get { return false; } }
 
         /// <summary>
-        /// Returns null even after a value is assigned, so invoking the result directly throws
-        /// NullReferenceException.
+        /// Never null. Invoking the result does nothing, because there is no page to switch
+        /// between split view and single view. An assigned action is discarded and never runs.
         /// </summary>
         public Action ToggleSplitViewSingleView
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
+                return IgnoreToggle;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never null. Invoking the result always gives false, even after another function has
+        /// been assigned, since an assigned function is discarded.
+        /// </summary>
         public Func<bool> CanNavigateFunc
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
+                return RefuseNavigation;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never null. Invoking the result always gives false, even after another function has
+        /// been assigned, since an assigned function is discarded.
+        /// </summary>
         public Func<bool> IsInSingleViewFunc
         {
             get
             {
-                return null;
+                return ReportNotInSingleView;
             }
             set
             {
@@ -173,5 +192,34 @@
         {
             return false;
         }
+
+        #region Delegate targets
+
+        /// <summary>
+        /// Handed out by ToggleSplitViewSingleView. With no page there is no view to toggle, so
+        /// the request is dropped.
+        /// </summary>
+        private static void IgnoreToggle()
+        {
+        }
+
+        /// <summary>
+        /// Handed out by CanNavigateFunc. Navigate does nothing here, so the answer is always no.
+        /// </summary>
+        private static bool RefuseNavigation()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Handed out by IsInSingleViewFunc. A missing page is in neither view, so it does not
+        /// claim to be in single view.
+        /// </summary>
+        private static bool ReportNotInSingleView()
+        {
+            return false;
+        }
+
+        #endregion
     }
 }
